The trigger recording step passes its pre and post buffer to the camera integrator exactly as they resolve at run time. Both parameters support binding, so a miscalculated variable can produce a negative number of seconds. No camera can honour that length, yet the step still asks for the recording and reports success if the call returns. Negative buffers should make the step end in an error that names each offending buffer and its value, and no recording should be requested. Zero and positive buffers must work as before, and a missing camera must still be reported as it is today.

The step reads `PreBuffer` and `PostBuffer` from the action context, returns an error if the camera is null, looks up the integrator's actions and calls `TriggerRecording` with both numbers. Between reading the buffers and that call, nothing in this function looks at their range. The only condition that ends the run early with an error result is the missing camera.

Both properties carry `SupportsBinding`, so the number is not always one that a person typed into the editor. It can come from a variable that an earlier step computed, and a subtraction in the wrong order is enough to make it negative. The `seconds` UI hint tells the editor how to present the field, but it cannot constrain a value that only exists at run time. The check therefore belongs in the execution function, after the values are resolved.

Take a `PreBuffer` of -5 and a `PostBuffer` of 10 on an existing camera. Today the step calls `TriggerRecording` with -5 and 10, and if that call completes without throwing, it returns `ActionResult.Success()`. What the integrator does with -5 probably differs from one implementation to the next: it may reject the value, clamp it or record the wrong span. With the check in place, the step returns an error reading "Invalid Recording Buffer: PreBuffer is -5 seconds but must be 0 or more", and `TriggerRecording` is never called. With 5 and 10 the check finds nothing, and the same call goes out with 5 and 10.

Clamping negative values to zero would be shorter, but I don't want it. A negative buffer means that the automation is computing something wrong, and a recording that silently lacks its lead-in hides the mistake until someone needs the footage. This function already has a way to refuse a run, namely returning `ActionResult.Error` with an `Exception`, so I use the same form. The outcome then travels the same path as a missing camera.

I also considered leaving the check to each integrator's implementation. That would repeat the rule in every one of them, and each would probably word the failure differently. The meaning of the two parameters is defined by this step, and this is the one place that both values pass through whatever the camera type is. `ValidateParameters` runs earlier and is inherited; I assume that it deals with whether parameters are supplied and not with their sign, which is worth confirming. If it does already refuse negative numbers, the new check is merely redundant.

The order of the checks matters. A run with a missing camera and a negative buffer returns "Camera Not Found" today, and it should keep doing so, so the buffer check comes after the null check. It comes before `GetActions`, because there is no reason to look up an implementation for a request that will be refused. One consequence is that a negative buffer on a camera whose integrator lookup would fail now produces the buffer error instead of the lookup failure. I accept that, since the run fails either way.

If both buffers are negative, the error should mention both, so that the author of the automation does not fix one only to meet the other on the next run. I collect the problems in a list and join them. For -5 and -1 the text after the prefix is "PreBuffer is -5 seconds but must be 0 or more; PostBuffer is -1 seconds but must be 0 or more". The names come from `nameof`, so they follow the properties if those are ever renamed.

Zero stays valid for each buffer and for both together. A zero pre buffer plainly means that nothing from before the trigger is wanted, and two zeros may still mean something to an integrator that applies its own minimum length. I set no upper limit either. A sensible maximum probably depends on the recorder's storage, which this step knows nothing about, and any figure I chose could break an automation that works now.

The range logic goes into two small private static methods, which keeps the execution function readable as a sequence of read, check and call. `CheckBuffers` takes two integers and returns either null or the exception to report, so it depends on neither the context nor the camera. The comments need to keep up as well: the overview at the top should mention the refusal, the two properties should state which values they accept, and the note above the `TriggerRecording` call can now say that neither buffer is negative there.

Tests should use a substitute `ICameraActionFactory` and pin down four things. A negative value in either buffer gives an error naming that buffer and its value, with no call to `TriggerRecording`. Two negative values give one error that names both. The pair 0 and 0 is forwarded unchanged and succeeds. A missing camera combined with a negative buffer still gives "Camera Not Found".

@@ -2,8 +2,9 @@
  * Automation step that makes a camera record, with a buffer before and after the trigger. The
  * constructor creates the PreBuffer and PostBuffer variables and then parses the stored
  * parameters. At run time the step validates the parameters and reads the camera id and both
- * buffers. It resolves the camera, picks the integrator's action implementation and a profile, and
- * asks that implementation to start the recording.
+ * buffers. It resolves the camera and refuses negative buffers with an error that names them. Then
+ * it picks the integrator's action implementation and a profile, and asks that implementation to
+ * start the recording.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
         
         public override bool SupportsTimeout => true;
 
+        /// <summary>
+        /// Seconds to record from before the trigger. Zero is allowed; a negative value makes the
+        /// step end in an error.
+        /// </summary>
         [SupportsBinding]
         [ParameterPriority(2, false)]
         [UIHints("seconds")]
         [ActionDescription("TriggerRecording_PreBuffer_Name", "TriggerRecording_PreBuffer_Description")]
         public PrimitiveActionVariable<int> PreBuffer { get; set; }
 
+        /// <summary>
+        /// Seconds to record after the trigger. Zero is allowed; a negative value makes the step
+        /// end in an error.
+        /// </summary>
         [SupportsBinding]
         [ParameterPriority(3, false)]
         [UIHints("seconds")]
@@ -58,6 +67,34 @@
             ParseParameters(parameters);
         }
 
+        /// <summary>
+        /// Checks the resolved buffer lengths and describes every one that is out of range.
+        /// </summary>
+        /// <returns>The error to report, or null when both buffers can be used.</returns>
+        private static Exception CheckBuffers(int preBuffer, int postBuffer)
+        {
+            // Both buffers are checked before reporting, so one run shows every value to fix.
+            var problems = new List<string>();
+            AddBufferProblem(problems, nameof(PreBuffer), preBuffer);
+            AddBufferProblem(problems, nameof(PostBuffer), postBuffer);
+
+            if (problems.Count == 0)
+                return null;
+
+            return new Exception("Invalid Recording Buffer: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Adds a description of the named buffer to the problems if its length is negative.
+        /// </summary>
+        private static void AddBufferProblem(List<string> problems, string name, int seconds)
+        {
+            if (seconds >= 0)
+                return;
+
+            problems.Add($"{name} is {seconds} seconds but must be 0 or more");
+        }
+
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
             return async (IActionContext context) =>
@@ -73,6 +110,12 @@
                 if (camera == null)
                     return ActionResult.Error(new Exception("Camera Not Found"));
 
+                // A bound buffer can resolve to any number, so the range is checked here, on the
+                // resolved values. A missing camera is still reported first.
+                var bufferError = CheckBuffers(preBuffer, postBuffer);
+                if (bufferError != null)
+                    return ActionResult.Error(bufferError);
+
                 var actions = _cameraActionFactory.GetActions(camera.CameraIntegrator.IntegratorType);
                 // Only a local camera sets the profile: its PrimaryProfileId, or 0 when unset;
                 // other camera types record with profile 0.
@@ -84,8 +127,8 @@
 
                     profileId = localCamera.PrimaryProfileId ?? 0;
                 }
-                // The buffers are forwarded in seconds, together with the camera id (the parent's for a
-                // local camera that has one) and integrator id.
+                // The buffers are forwarded in seconds, neither of them negative, together with the
+                // camera id (the parent's for a local camera that has one) and integrator id.
                 await actions.TriggerRecording(context.TenantId, camera.CameraIntegratorId, cameraId, preBuffer, postBuffer, profileId);
                 return ActionResult.Success();
             };
